The achievement tests never claim a cleared achievement from the chips tab. The only check on that tab's claim button is that an unfinished achievement sends nothing, so a chips claim that stopped working altogether would still pass. We want coverage for a cleared chip achievement: it can be claimed from its own tab, exactly one claim goes out for the right achievement and member, and the HUD shows the balance from the answer. A refused chips claim should also be covered: the loading spinner ends hidden and the balance stays as it was. All existing checks must stay.

The chips tab has its own route to a claim. A row is clicked through ListAchievementCoins.ClickButton, the claim button is buttonClaim on LobbyAchievement, and the click that would send the claim is LobbyAchievement.PanelRewardClaim. The only assertions made about claiming on that route today are negative: for achievement 7, at 1200 of 3600 seconds, the button is not interactable and no request to telvifenClaimAchievement.php is recorded.

A negative check on its own is weak. If PanelRewardClaim did nothing at all, or if the button were never enabled for anyone, that test would pass just as happily. Nothing there tells "correctly refuses an unfinished achievement" apart from "cannot claim anything". The canned claim answer has the same slant, since its data names achievement_id 1 with the title Rookie, so it describes a title being claimed and not a chip row.

The most useful counterpart is the same row, clicked the same way, with only its state changed. I therefore want achievement 7 cleared rather than a different row chosen. The existing steps already open achievement 7 when they click a chip row, and I would rather not rely on how the click step picks among several rows. Clearing the row it already reaches avoids that question.

To get there I derive the list from the existing one, replacing status 0 with count 1200 by status 1 with count 3600. The count matches the 3600 target, so the row is consistent with itself and not merely flagged as cleared. A second full copy of the list would work too, but it would have to be kept in step by hand. The derived value has to be a static readonly field, because a Replace call is not a constant expression. If the source text ever drifts and the replacement stops matching, the row stays unfinished and the assertion that the button is interactable should fail, so the drift does not go unnoticed.

The two lists give a clear contrast. With the present one, clicking the first chip row shows 1.2K secs / 3.6K secs, leaves buttonClaim off, and a click on PanelRewardClaim must record no claim. With the cleared one, the button must be on, and the same click must record exactly one claim whose achievementId is "7" and whose memberId is "1001". Using Single on the requests matters here: it fails both when nothing is sent and when the claim goes out twice, and a doubled claim is a realistic fault on a button that pays out.

The success answer needs its own text, with rewards 1500 and achievement_id 7. I give currency 1 a balance of 140000, so the HUD's silver field must contain 140K. That differs on purpose from the 130000 in the title answer, so the two cases cannot be confused and the figure can only come from this answer. I leave the title out of the data, as a chip achievement grants none. The client probably tolerates the missing field, but that is worth confirming when the test is first run.

The refusal deserves a separate case. The chips route probably has its own handling of the answer, so a hidden spinner after a failed title claim says little about it. With a status 0 answer I check that the claim was actually asked, that loadingRotation is inactive, and that the silver text equals what it was just before the click. Without the check on the request, the spinner assertion could pass merely because nothing was sent. Comparing against a value read beforehand also avoids writing the lobby's starting balance into this test.

These cases would make the tab switching appear four times, as the two toggles and the ChangeContent click are already spelled out twice. I put those steps in one small helper, and a second one opens the popup, switches tab, clicks the first chip row and returns the LobbyAchievement. The existing tests use them as well. The steps and their order stay the same there; the row click only moves into a Run call of its own, which should make no difference to steps performed in sequence. The first test needs the switch alone, because it goes on to compare the rows' descriptions.

I considered letting the opening helper take a flag for which tab to show. That would hide the fact that the popup is opened on the title tab and then switched, which is precisely the path being exercised. Separate helpers keep this readable, and every present assertion survives untouched.

I leave the wording of any success popup on the chips route unasserted, because whether it uses the same text key as the title claim still has to be checked. The request and the balance are the outcomes that matter to a player. The comment at the top of the file should also mention that both outcomes of a chips claim are now covered.

@@ -4,7 +4,8 @@
  * opens the popup on the title tab and waits for the list to load; Rows then picks out the row
  * objects the lists instantiated. The tests go on to the chips tab, the detail popup and the
  * claim, checking the claim request's form, the reward popup, the HUD balance and the lobby's
- * notification dot, and that a failed request leaves the loading spinner hidden.
+ * notification dot, and that a failed request leaves the loading spinner hidden. OpenFirstChip
+ * goes straight to the first chip row, whose claim is tried unfinished, cleared and refused.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,11 +30,41 @@
 	const string Claimed = "{\"status\":1,\"message\":\"\",\"data\":{\"rewards\":5000,\"title\":\"Rookie\",\"coin_type\":1,\"achievement_id\":1}," +
 		"\"chip\":[{\"currencyId\":1,\"chip\":130000},{\"currencyId\":2,\"chip\":3400},{\"currencyId\":3,\"chip\":56}]}";
 
+	/// <summary>
+	/// The same list with the first chip achievement, the timed number 7, at its target and cleared.
+	/// </summary>
+	static readonly string FirstChipCleared = List.Replace(
+		"\"achievementStatus\":0,\"memberAchievementCount\":1200",
+		"\"achievementStatus\":1,\"memberAchievementCount\":3600");
+
+	/// <summary>
+	/// The claim answer for achievement 7, which grants no title. Its balance of currency 1 differs
+	/// from the one in Claimed, so the HUD can only have it from here.
+	/// </summary>
+	const string ClaimedChip = "{\"status\":1,\"message\":\"\",\"data\":{\"rewards\":1500,\"coin_type\":1,\"achievement_id\":7}," +
+		"\"chip\":[{\"currencyId\":1,\"chip\":140000},{\"currencyId\":2,\"chip\":3400},{\"currencyId\":3,\"chip\":56}]}";
+
 	void OpenTitles(string list)
 	{
 		Answer("telvifenGameAchievementList.php", list);
 		ToLobby();
 		Run("click LobbySystem.ShowPopUpAchievement", "toggle LobbyAchievement.isTitle on", "click LobbyAchievement.GetAllAchievement", "wait 3");
+	}
+
+	void SwitchToChips()
+	{
+		Run("toggle LobbyAchievement.isTitle off", "toggle LobbyAchievement.isChips on", "click LobbyAchievement.ChangeContent");
+	}
+
+	/// <summary>
+	/// Opens the popup on the given list, goes to the chips tab and clicks its first row.
+	/// </summary>
+	LobbyAchievement OpenFirstChip(string list)
+	{
+		OpenTitles(list);
+		SwitchToChips();
+		Run("click ListAchievementCoins.ClickButton");
+		return Find<LobbyAchievement>();
 	}
 
 	static T[] Rows<T>() where T : Component
@@ -57,7 +88,7 @@
 		// notification dot.
 		Assert.True(Find<LobbySystem>().achievementBtnNotification.enabled);
 
-		Run("toggle LobbyAchievement.isTitle off", "toggle LobbyAchievement.isChips on", "click LobbyAchievement.ChangeContent");
+		SwitchToChips();
 		// Chip rows keep the list's order; only the cleared one (status 1) is wrapped in a colour
 		// tag, while the in-progress and claimed ones stay plain.
 		Assert.Equal(new[] { "Play for one hour", "<color=#00FF43>Win a pot of 50K</color>", "First game" },
@@ -106,10 +137,7 @@
 	[Fact]
 	public void AnAchievementNotYetClearedShowsItsProgressAndIsNotClaimed()
 	{
-		OpenTitles(List);
-		Run("toggle LobbyAchievement.isTitle off", "toggle LobbyAchievement.isChips on", "click LobbyAchievement.ChangeContent",
-			"click ListAchievementCoins.ClickButton");
-		LobbyAchievement achievements = Find<LobbyAchievement>();
+		LobbyAchievement achievements = OpenFirstChip(List);
 		// Timed achievement 7 counts seconds: 1200 of 3600 is shortened to 1.2K secs / 3.6K secs.
 		Assert.Equal("1.2K secs / 3.6K secs", achievements.buttonText.text);
 		// Not cleared, so the claim button is off and clicking the reward panel must send no
@@ -118,4 +146,31 @@
 		Run("click LobbyAchievement.PanelRewardClaim", "wait 3");
 		Assert.DoesNotContain(Requests, r => r.Path.EndsWith("telvifenClaimAchievement.php"));
 	}
+
+	[Fact]
+	public void AClearedChipAchievementIsClaimedFromItsOwnTab()
+	{
+		Answer("telvifenClaimAchievement.php", ClaimedChip);
+		LobbyAchievement achievements = OpenFirstChip(FirstChipCleared);
+		Assert.True(achievements.buttonClaim.interactable);
+		Run("click LobbyAchievement.PanelRewardClaim", "wait 3");
+		// Exactly one claim, for the clicked row and the logged-in member.
+		var claim = Requests.Single(r => r.Path.EndsWith("telvifenClaimAchievement.php"));
+		Assert.Equal("7", claim.Form["achievementId"]);
+		Assert.Equal("1001", claim.Form["memberId"]);
+		Assert.Contains("140K", Find<HUDSystem>().silver.text);
+	}
+
+	[Fact]
+	public void ARefusedChipClaimHidesTheLoadingAndKeepsTheBalance()
+	{
+		Answer("telvifenClaimAchievement.php", "{\"status\":0,\"message\":\"Server busy\"}");
+		OpenFirstChip(FirstChipCleared);
+		string balance = Find<HUDSystem>().silver.text;
+		Run("click LobbyAchievement.PanelRewardClaim", "wait 3");
+		// The claim is checked as sent, so the rest cannot pass merely because nothing was asked.
+		Assert.True(Asked("telvifenClaimAchievement.php"));
+		Assert.False(GlobalSystem.instance.loadingRotation.activeSelf);
+		Assert.Equal(balance, Find<HUDSystem>().silver.text);
+	}
 }
